A damaged stored config should not stop the app from falling back to its bundled one. Today, anything found in storage is treated as a good config. A save that was cut short makes loading throw, and a zeroed one is handed on as a config built from no text at all. When the stored copy cannot be read, is empty, or is rejected as config text, loading should behave as if nothing were stored and leave a warning in the log saying why. Intact stored configs must load as before, and the stored format must not change.

LoadConfig has two outcomes by design: a config rebuilt from storage, or null when nothing was stored. The only thing separating them is whether Json is null after Storage.Load returns. That test answers "was anything read?", not "is what was read usable?", and the two come apart as soon as the stored data is damaged. The bundled config in LoadDefaultConfig exists for the case where no downloaded one is available, and a broken stored copy belongs in that case too.

There are three ways the present lines go wrong. First, Deserialize calls ReadString with nothing around it. ReadString reads a length and then that much text, so a file that ends early raises EndOfStreamException, and a nonsensical length raises IOException or FormatException. Second, a length of zero is perfectly legal and yields a zero-length string, which is not null and so goes straight into the AppConfig constructor. Third, text of the right length but with spoiled contents reaches the same constructor, and any exception it throws leaves LoadConfig.

Take a stored file whose length says 20 but which holds only 7 bytes of text. Under the present lines ReadString throws, Json is never assigned, and the exception heads out through Storage.Load. With the new lines the exception is caught inside Deserialize, a warning is written, Json stays null, and LoadConfig returns null. Now take a file whose first byte is zero: at present Json becomes a zero-length string and the result is new AppConfig of that string, whereas afterwards the length check catches it and null comes back. An intact file holding {"ads":{}} gives an AppConfig built from exactly that text both before and after.

I want the read failure handled in Deserialize rather than around the call to Storage.Load. Deserialize is where the meaning of the failure is clear: the stored string is broken. A catch around Storage.Load would also take in whatever else that method does, and would hide faults unrelated to the contents. It also lets Storage.Load finish normally, so whatever it does after deserializing still happens. If Storage already swallows exceptions from Deserialize, which still has to be checked, the outcome is the same null plus a clearer warning.

The catches there stay narrow. IOException covers EndOfStreamException, since the latter derives from it, and also covers a negative length; FormatException covers a length prefix that is malformed, such as five bytes of 0xFF. A genuine device read error would also arrive as IOException, and treating that as an unusable copy is right, because the app can still start from its bundled config. Anything else is a programming error and should keep surfacing. FormatException and Exception need the System namespace imported.

Around the AppConfig constructor I do catch Exception. I do not know which type the JSON parsing behind it raises, and guessing a single type would leave the hole half open. The try block holds only that one construction, so the broad catch cannot mask much. If the constructor turns out to be lenient and accepts bad text without throwing, this part simply never fires and that text is still accepted. I considered checking the text by hand for braces instead, but that would duplicate the parser's job and might reject something it accepts.

Silently discarding a stored config would make a later puzzle hard to explain, so each of the rejected cases writes one warning with its reason. A small static helper keeps the wording the same in all of them, and the nested ConfigFile class can call it because it sits inside the configurator. The ordinary case of nothing being stored stays quiet, since Json is null there without any failure having occurred.

Nothing on the writing side needs to change. SaveConfig still stores the same JSON string under the same "appconfig" key, so existing files remain readable, and the next successful save probably replaces the damaged one. I see no reason to delete the bad file myself. The app delegate obtains the configurator through AppConfigurator.Instance, and that is unaffected. Two comments do need attention: the one about Json being null, and the one on the bundled config, which should mention the unusable copy.

Tests should pin down that a truncated string, a zero length and a malformed length prefix each make LoadConfig return null with one warning, and that unparsable text does so if the constructor rejects it. They should also confirm that a config saved through SaveConfig comes back with the same JSON, and that an absent file gives null with no warning. The one outside assumption worth checking is that the base class turns a null from LoadConfig into a call to LoadDefaultConfig, as the comments suggest.

@@ -1,6 +1,7 @@
 //--------------------------------------------------
 // AppConfigurator
 //--------------------------------------------------
+using System;
 using System.IO;
 using UnityEngine;
 using ralnoBex.Ads;
@@ -37,7 +38,8 @@
     }
 
     protected override AppConfig LoadDefaultConfig() {
-        // The config bundled with the app, used when no downloaded config is available.
+        // The config bundled with the app, used when no downloaded config is available
+        // or the stored copy of it is unusable.
         var r = Resources.Load<TextAsset>("appconf"); // Resources/appconf.bytes
         return new AppConfig(r.text);
     }
@@ -49,7 +51,16 @@
         public string Json;
 
         public void Deserialize(BinaryReader reader) {
-            Json = reader.ReadString();
+            // Json is left null when the stored string cannot be read back.
+            try {
+                Json = reader.ReadString();
+            } catch(IOException e) {
+                // The data ends too early or its length is negative.
+                WarnUnusableConfig(e.Message);
+            } catch(FormatException e) {
+                // The length prefix itself is malformed.
+                WarnUnusableConfig(e.Message);
+            }
         }
 
         public void Serialize(BinaryWriter writer) {
@@ -60,10 +71,24 @@
     protected override AppConfig LoadConfig() {
         var file = new ConfigFile();
         Storage.Load(file, "appconfig");
-        // Json stays null when nothing was stored, and then null is returned instead of a config.
-        if(file.Json != null)
+        // Json stays null when nothing was stored or the stored string could not be read, and then
+        // null is returned instead of a config.
+        if(file.Json == null)
+            return null;
+
+        // A zeroed file reads back as a string of length zero, which is not a config.
+        if(file.Json.Length == 0) {
+            WarnUnusableConfig("the stored text is empty");
+            return null;
+        }
+
+        try {
             return new AppConfig(file.Json);
-        return null;
+        } catch(Exception e) {
+            // The text was read but is not a valid config.
+            WarnUnusableConfig(e.Message);
+            return null;
+        }
     }
 
     protected override void SaveConfig(AppConfig config) {
@@ -71,4 +96,11 @@
         var file = new ConfigFile { Json = config.ToJson().ToJsonString() };
         Storage.Save(file, "appconfig");
     }
+
+    /// <summary>
+    /// Reports that the stored config exists but is treated as if nothing were stored.
+    /// </summary>
+    static void WarnUnusableConfig(string reason) {
+        Debug.LogWarning("Ignoring the stored app config: " + reason);
+    }
 }
